On the active scan page, pressing the device's back button while one of the popups is open is not treated as a request to close that popup. The page has no handling for it, so the press counts as navigation and the driver can drop out of the scan in progress when they only wanted to dismiss a menu. Back should close an open popup just as its own close button does, one popup per press. When no popup is open, or the open one cannot be closed at that moment, back should behave as it does today.

The page wires four popups to its view model: the general menu, the package menu, the missing packages menu and the load-carrier popup. Each has an open state and a command for closing it, and the close buttons are bound to those commands. Nothing here answers the hardware back button, so the press goes to the default page behaviour. The page is a registered Shell route that the scan view model navigates to, so the default is most likely to go back to the previous page, popup or no popup.

The platform offers the right hook: a page can override OnBackButtonPressed and return true to say the press is consumed. I check the popups there, and if one is open and its close command runs, I return true. Otherwise I return whatever the base implementation returns, which keeps today's navigation for the ordinary case.

There are two ways to close a popup from the page. One is to write false to IsOpen and let the two-way binding carry it to the view model. The other is to run the command that the close button is bound to. I prefer the second. The page already defines closing as that command, and the view model may do more in it than flip a flag; writing IsOpen directly would skip that work. Reading the command and its parameter from the button also means the page need not state any command path again for the back button, and back cannot drift away from what a tap does.

The load-carrier popup needs care, because its close button is bound to OnToggleLoadCarrierInUseMenuu, the same command as the button that opens it. Running it blindly on every back press would open the popup when it is closed. So the open check has to come first, for every popup, and the command is reached only when IsOpen is true. I want the comment beside those bindings to say so, since someone could otherwise drop the check as redundant.

Take LoadCarrierInUseMenuOpen as true with the other three popups closed. At present a back press never reaches the toggle, and the page is probably left. With the override, the first check finds IsOpen true, the toggle command runs, the result is true and the driver stays on the scan. A second press, once the property is false, finds all four closed and falls through to the base call. If Menu.IsOpen alone is true, the first three checks return false and the fourth runs the command on btClose.

Two edge cases shape the helper. If the close command is missing or its CanExecute says no, I return false instead of swallowing the press; otherwise a popup whose button is dead would trap the driver on the page. If two popups are open together, only one closes per press, in the reverse of the order in which the constructor binds them. That is my guess at which one lies on top, and it should be checked against the page's markup. I look the controls up when the key is pressed and do not store them in the constructor, because the page has another constructor that takes a view model, and a stored list would be empty there.

Tests should pin down that an open popup has its close command executed exactly once and the press is consumed, that a closed load-carrier popup never has its toggle run, and that a command refusing to execute leaves the press to the base. Two things need a look on a device: whether the popup control handles the back key itself before the page sees it, and that the toolbar back arrow, which as far as I know does not pass through this override, still navigates as before.

@@ -3,7 +3,9 @@
  * page controls and the shared DataSetLib.gInstance, makes it the binding context, and then ties
  * buttons, labels, lists and popups to that view model's commands and menu properties. The view
  * model must exist before any binding is made, since every binding names it as its Source.
+ * The hardware back button closes an open popup before it is allowed to leave the page.
  */
+using System.Windows.Input;
 using Cyritia.Main.Mobile.Driver.ViewModels;
 using Cyritia.Main.Mobile.Driver.Models;
 using Microsoft.Maui;
@@ -30,7 +32,8 @@
 		this.btPrintAssignmentList.SetBinding(Button.CommandProperty, new Binding { Source = this.BindingContext, Path = "PrintAssignmentListCommand", Mode = BindingMode.OneWay });
 
 		// Menu, PackageMenu and MissingPackagesMenu each drive one popup through dotted paths: its
-		// item list, open state and close command, and for the first two a subtitle.
+		// item list, open state and close command, and for the first two a subtitle. The back
+		// button runs the same close commands, see OnBackButtonPressed.
 		this.laSubTitle.SetBinding(Label.TextProperty, new Binding { Source = this.BindingContext, Path = "Menu.SubTitle" });
 		this.lbItems.SetBinding(ItemsView.ItemsSourceProperty, new Binding { Source = this.BindingContext, Path = "Menu.Items", Mode = BindingMode.OneWay });
 		this.pPopup.SetBinding(Popup.IsOpenProperty, new Binding { Source = this.BindingContext, Path = "Menu.IsOpen", Mode = BindingMode.TwoWay }); // Two way is important here, can be changed by external commands
@@ -47,7 +50,8 @@
 
 		// The load-carrier popup binds to flat view-model properties rather than a menu object.
 		// Its toggle and close buttons share one command, so closing the popup goes through the
-		// toggle.
+		// toggle. The back button uses it too, but only while the popup is open, because the
+		// toggle would open a closed popup.
 		this.laLoadCarrierInUseSubTitle.SetBinding(Label.TextProperty, new Binding { Source = this.BindingContext, Path = "LoadCarrierInUseTitle" });
 		this.pLoadCarrierInUsePopup.SetBinding(Popup.IsOpenProperty, new Binding { Source = this.BindingContext, Path = "LoadCarrierInUseMenuOpen", Mode = BindingMode.TwoWay });
 		this.btLoadCarrierInUseToggleMenu.SetBinding(Button.CommandProperty, new Binding { Source = this.BindingContext, Path = "OnToggleLoadCarrierInUseMenuu", Mode = BindingMode.OneWay });
@@ -55,6 +59,36 @@
 		this.btLoadCarrierInUseCloseMenu.SetBinding(Button.CommandProperty, new Binding { Source = this.BindingContext, Path = "OnToggleLoadCarrierInUseMenuu", Mode = BindingMode.OneWay });
 	}
 
+	// One press closes one popup, in the reverse of the order in which they are bound above. The
+	// page is only left when there was no popup to close.
+	protected override bool OnBackButtonPressed()
+	{
+		if (TryClosePopup(this.pLoadCarrierInUsePopup, this.btLoadCarrierInUseCloseMenu)
+			|| TryClosePopup(this.pMissingPackagesPopup, this.btMissingPackagesClose)
+			|| TryClosePopup(this.pPackagePopup, this.btPackageClose)
+			|| TryClosePopup(this.pPopup, this.btClose))
+		{
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
+	// Runs the command of the popup's close button, as a tap on that button would. Returns false
+	// when the popup is closed or the command cannot run, so that the back press is not swallowed.
+	static bool TryClosePopup(BindableObject popup, BindableObject closeButton)
+	{
+		if (popup.GetValue(Popup.IsOpenProperty) is not true)
+			return false;
+
+		var parameter = closeButton.GetValue(Button.CommandParameterProperty);
+		if (closeButton.GetValue(Button.CommandProperty) is not ICommand command || !command.CanExecute(parameter))
+			return false;
+
+		command.Execute(parameter);
+		return true;
+	}
+
 	void OnPickerNumberChanged(object sender, EventArgs args)
 	{
 	}
